When an uncaught error reaches this module, the visitor gets the error view, but the response status is left as it was, normally 200. Browser scripts, crawlers and monitoring therefore take a failed request for a successful one.

The error view should go out with a status that fits the error: the error's own HTTP code where it has a 4xx or 5xx one, otherwise 500. A 401 should go out as 403, so that no sign-in prompt replaces the view. Visitors must still see the same error view, including when the response has already started and its status can no longer change.

WebSite_Error fetches the last error, sorts it into one of several branches, and every branch I am concerned with finishes by calling redirect. That method clears buffered output, transfers to ErrorView.aspx and completes the request. Nothing on that way touches the status of the response. Clearing the response drops its content but not its status code, and a transfer runs the error page inside the same request, so the view goes out with whatever status was already set. For an ordinary request that is 200, unless the error page sets one itself, which still has to be checked.

That is fine for a person reading the page and misleading for everything else. A script that asks for a fragment sees success and tries to use the error markup as its result. A crawler may index the error text under the address of a missing page. A monitor that counts 5xx answers sees none. The information needed to do better is already at hand, because the exception is in lastError and an HttpException carries a code that GetHttpCode returns.

The tempting shortcut is to give each branch a fixed status: 500 for the unhandled and database cases, the exception's own code in the HttpException branch. The class hierarchy rules that out. HttpException derives from ExternalException, and an ExternalException built without an explicit error code reports 0x80004005, which is exactly what the second branch tests for. An ordinary HttpException for a missing page therefore leaves through the branch whose comment talks about ADO.NET, and never reaches the later one. A fixed 500 there would mislabel every such 404. So I derive the status from the exception itself, once, directly after it is fetched, and hand the same value to redirect from all four calls.

Two inputs show the difference. Take new HttpException(404, "No such page"). It is not an HttpUnhandledException, its ErrorCode is 0x80004005, so it goes through the second branch; today the error view is sent with 200, and afterwards it is sent with 404 through that same branch. Take an InvalidOperationException, the case the long comment describes. It matches none of the type checks and falls to the last call; today it also ends in 200, and afterwards in 500, because it carries no HTTP code of its own.

HttpUnhandledException needs no special handling. It is an HttpException too, so the helper asks it for its code like any other. The framework looks at the wrapped exception when the wrapper has no code of its own, and falls back to 500 when there is nothing more specific. A page that throws a 404 from its own code should thus still be reported as 404 rather than as a general server fault.

The code that must not be passed on as it stands is 401. In ASP.NET that status is a request to authenticate: forms authentication turns it into a redirect to the login page when the request ends, and with Windows authentication the browser opens a prompt. Either would take the place of the error view, which people see today. GetHttpCode can also return 401 for a wrapped UnauthorizedAccessException, where signing in again may not help at all. I send 403 instead, which still says that access was refused but starts no sign-in. Codes outside 400 to 599 become 500, since someone can construct an HttpException with 200 or 302 and neither describes a failure.

Setting an error status has a side effect on IIS: depending on its configuration, it may replace the body of a 4xx or 5xx response with its own error document. Visitors would then lose the error view precisely because the status became honest. Setting TrySkipIisCustomErrors on the response asks IIS to leave the body alone, so the two assignments belong together.

The other hazard is a response that has already been flushed. Assigning StatusCode after the headers are gone throws an HttpException, and from inside the error handler that would stop the transfer, which today is still attempted. I catch that one exception type around the assignments and carry on to the transfer. Checking a property for sent headers would read more neatly, but it exists only in later framework versions, and I do not know which version this project targets. The try block holds only the two assignments, so a failure in the transfer itself is not swallowed.

I considered letting redirect fetch the last error and work out the status on its own, which would leave the four calls untouched. Passing the value keeps redirect concerned with the response alone and makes it plain at each exit that a status goes with the view. Both methods are private, so the changed signature affects no other class. Logging and the order of the checks stay as they are.

Tests should pin the status for a 404 HttpException, for a plain InvalidOperationException giving 500, for 401 giving 403, and for an HttpException built with 200 giving 500. One more case should flush the response before the error and confirm that the transfer still takes place. On a real IIS site it is also worth confirming that the body of a 404 is the error view and not the server's own document.

@@ -27,13 +27,16 @@
             HttpApplication application = (HttpApplication) sender;
             HttpServerUtility serverUtil = application.Server;
             Exception lastError = serverUtil.GetLastError();
+            // Worked out once for all branches: HttpException derives from ExternalException and can
+            // leave through several of them, so the branch taken does not tell the right status.
+            int statusCode = getStatusCode(lastError);
 
             // If an HttpUnhandledException occurs (i.e. when .NET cannot create a new
             // session), redirect to the Expl custom error page.
             if (lastError is HttpUnhandledException)
             {
                 // No logging happens on this path, unlike the HttpException branch below.
-                redirect(application);
+                redirect(application, statusCode);
                 return;
             }
 
@@ -45,7 +48,7 @@
             // negative int that ErrorCode returns; without it the comparison would not compile.
             if (externalEx != null && externalEx.ErrorCode == unchecked((int)0x80004005))
             {
-                redirect(application);
+                redirect(application, statusCode);
                 return;
             }
 
@@ -55,7 +58,7 @@
                 // This branch must follow the HttpUnhandledException check, because that type
                 // derives from HttpException and would otherwise be logged here as well.
                 Log.WriteException(lastError);
-                redirect(application);
+                redirect(application, statusCode);
                 return;
             }
 
@@ -72,14 +75,43 @@
             //       This path is only for WebCommon.SessionCompatEngine and similar
             //       properties used by non-xstart entry points.
             //       
-            redirect(application);
+            redirect(application, statusCode);
+        }
+
+        /// <summary>
+        /// Finds the HTTP status that the error view is sent with. An HttpException carries its
+        /// own code; any other exception counts as a server error.
+        /// </summary>
+        private static int getStatusCode(Exception error)
+        {
+            const int unauthorized = 401;
+            const int forbidden = 403;
+            const int serverError = 500;
+
+            HttpException httpError = error as HttpException;
+            if (httpError == null)
+            {
+                return serverError;
+            }
+
+            int code = httpError.GetHttpCode();
+            if (code == unauthorized)
+            {
+                // A 401 starts a sign-in (login page or browser prompt), which would take the
+                // place of the error view.
+                return forbidden;
+            }
+
+            // An HttpException can be built with any code, but only 4xx and 5xx report a failure.
+            return (code >= 400 && code <= 599) ? code : serverError;
         }
 
         /// <summary>
         /// Server.Transfer keeps the original URL and runs the error page in the same request;
-        /// CompleteRequest then skips the remaining pipeline events.
+        /// CompleteRequest then skips the remaining pipeline events. The error page is sent with
+        /// the given status, unless the response headers have already gone out.
         /// </summary>
-        private static void redirect(HttpApplication app)
+        private static void redirect(HttpApplication app, int statusCode)
         {
             // Ensure buffered output gets flushed prior to response modification
             if (app.Response.BufferOutput)
@@ -89,6 +121,18 @@
                 app.Response.Clear();
             }
             
+            try
+            {
+                app.Response.StatusCode = statusCode;
+                // Otherwise IIS may replace the error view with its own page for this status.
+                app.Response.TrySkipIisCustomErrors = true;
+            }
+            catch (HttpException)
+            {
+                // The headers were already sent, so the status is fixed. The error view is still
+                // worth showing.
+            }
+
             app.Server.Transfer(WebPath.GetPath(WebPathEntry.WebConfiguratorPath, "ErrorView.aspx", WebPathType.Reference));
             app.CompleteRequest();
         }
